The box stock report gives one row per lot and variant, plus a single footer for the whole warehouse. When an article is spread over several lots, nobody can read how much of it is loaded, unloaded and in stock without adding up its rows by hand. The alternative is to run the report again collapsed by article, which loses the lots. We want the detailed report to carry totals for each article as well, in the same order as the rows, and to say how many articles it covers. Existing rows and totals must stay as they are.

Popola leaves two levels of result behind. Dettaglio holds the rows, and Piede holds three sums taken over all of them: load, unload and stock. Between the single row and the whole warehouse there is nothing, and that middle level is the one a person counting boxes asks about first: how many boxes of this article do I have, whatever lot they sit in.

The signature of Popola already shows that the article level matters, because RaggruppaPerArticolo lets the caller collapse movements to one row per article. But that is an either/or choice. With the flag on, the report answers the article question and gives up the lots. With it off, it keeps the lots and leaves the adding up to the reader. Running it twice costs a second read of the movements, and the two printouts could disagree if a movement is registered in between.

Take an example with three rows. Article A1 has lot L1 with load 10 and unload 3, and lot L2 with load 5 and unload 5. Article A2 has one lot with load 4 and unload 6. The row stocks are 7, 0 and -2. Today the footer gives SumCaricoBox 19, SumScaricoBox 14 and SumGiacenzaBox 5, and that is all. The 5 says nothing about A1 standing at 7 while A2 is two boxes short.

With the new list, the same rows also give two subtotals. A1 has NumeroRighe 2, load 15, unload 8 and stock 7. A2 has NumeroRighe 1, load 4, unload 6 and stock -2. The footer keeps 19, 14 and 5, and gains NumeroArticoli with the value 2. The shortage on A2 now shows at article level, and the two subtotal stocks add up to the footer's 5.

I compute the subtotals from Dettaglio and not from the movements Popola reads. The footer is already a sum over Dettaglio, so using the same source guarantees that subtotals and footer reconcile whatever was filtered or joined earlier. Going back to the movements would create a second definition of what belongs to the report, and any row left out of the print could still slip into its article's total.

That choice has a consequence worth stating in the comments: a subtotal covers the rows in the report, not the article's whole history. If L2 in the example is left out because its stock is zero, A1 becomes one row with load 10, unload 3 and stock 7. The stock is unchanged, but load and unload shrink. The footer sums the same rows, so it shrinks in the same way, and a printed total that does not match the printed rows above it would be worse.

I considered putting subtotal rows straight into Dettaglio, flagged somehow. I reject that, because the footer sums every row there and would count each article twice, and Righe or any caller counting rows would see a different number. Another possibility is a new argument on Popola to switch subtotals on. The work is one pass over rows already in memory, so an argument would only add a state in which the list is unexpectedly empty. Popola's signature therefore stays as it is, and the list is always filled.

Order matters for anyone printing the list beside the rows. GroupBy on an in-memory sequence yields groups in the order their first element appears, so the subtotals follow Dettaglio with no second sort to keep aligned. I take the description and unit of measure from the first row of each group. Both probably come from the article master data, so they should be the same for every row of one code, and carrying them lets a subtotal line be printed without looking anything up.

NumeroRighe on the subtotal is there for a practical reason. An article with a single row has a subtotal identical to that row, and a print layout may want to skip it. When RaggruppaPerArticolo is on, this will normally be the case for every article, so the list repeats the rows and does no harm. An article code present twice in the master data would probably produce repeated rows and inflate the subtotal, but the footer already adds those same rows, so the figures still agree.

The new list is created next to Dettaglio at the start of Popola, not only at the end. Reusing the object for a second run then starts from empty lists, and if reading the data fails halfway, the subtotals of the previous run do not linger beside an empty detail. With no rows at all, grouping gives no groups, so the list is empty and NumeroArticoli is 0, consistent with sums of zero.

On the caller side, CaricaGiacenzeBox in Report.cs takes a title and the two flags and creates the box with its parameterless constructor, which goes on working unchanged. Everything new is an additional property or a separate class, and the existing members keep their names, types and values. If the report object is serialised somewhere, the extra members would appear in that output; I think that is harmless, but it still has to be checked. The comments that list what Popola creates and replaces need to mention the new list, otherwise they become incomplete.

A test should pin the three-row example: two subtotals in row order, with the figures above, and NumeroArticoli equal to 2. It should then check that load, unload and stock summed over the subtotals equal the three footer values, and that the NumeroRighe values add up to the number of rows. Two more cases are worth having: no rows, which must give an empty list and not null, and a second Popola on the same object, which must not accumulate. Since Popola builds its own managers, such a test probably needs a prepared database behind it.

@@ -2,8 +2,9 @@
  * Builds a box-stock report. Popola fills a report header from the user and reads warehouse
  * movements, optionally collapsing them to one row per article. It joins them to article master
  * data and turns each match into a detail row whose stock is load minus unload, then totals the
- * rows into a footer. Popola must run before Righe, Dettaglio or Piede are read, because it
- * creates all three. STDR_GiacenzeP and STDR_GiacenzeD only hold per-row and total figures; Popola
+ * rows into one subtotal per article and a footer for the whole report. Popola must run before
+ * Righe, Dettaglio, Subtotali or Piede are read, because it creates the objects behind all of
+ * them. STDR_GiacenzeP and STDR_GiacenzeD only hold per-row and total figures; Popola
  * does not fill them.
  */
 using String = System.String;
@@ -78,9 +79,14 @@
         }
         public STDR_GiacenzeBoxP Piede { get; set; }
         public List<STDR_GiacenzeBoxD> Dettaglio { get; set; }
-
-        /// <summary>
-        /// Each call replaces Report, Dettaglio and Piede with new objects, so results from an
+        /// <summary>
+        /// One entry per article found in Dettaglio, in the same order as the rows. Only rows
+        /// present in Dettaglio are counted, so the entries always add up to Piede.
+        /// </summary>
+        public List<STDR_GiacenzeBoxS> Subtotali { get; set; }
+
+        /// <summary>
+        /// Each call replaces Report, Dettaglio, Subtotali and Piede with new objects, so results from an
         /// earlier call are discarded rather than added to.
         /// </summary>
         public void Popola(string Titolo, STDT_Utenti Utente, bool GiacenzePositive, string Intestazione, bool RaggruppaPerArticolo) {
@@ -92,6 +98,9 @@
             this.Report.Titolo = Titolo;
             this.Report.Intestazione = Intestazione;
             this.Dettaglio = new List<STDR_GiacenzeBoxD>();
+            // Created together with Dettaglio, so the subtotals of an earlier call never stay
+            // beside the rows of a new one.
+            this.Subtotali = new List<STDR_GiacenzeBoxS>();
 
             var BlMagazzino = new MagazzinoManager();
             var BlMagart = new MagartManager();
@@ -166,6 +175,29 @@
             // Each row's stock is its load minus its unload, so this total always equals
             // SumCaricoBox minus SumScaricoBox.
             Piede.SumGiacenzaBox = Dettaglio.Sum(a => a.GiacenzaBox);
+
+            CalcolaSubtotali();
+            Piede.NumeroArticoli = Subtotali.Count;
+        }
+
+        /// <summary>
+        /// Adds up the rows of Dettaglio article by article and stores the result in Subtotali.
+        /// Both lists must already exist.
+        /// </summary>
+        private void CalcolaSubtotali() {
+            // GroupBy returns the articles in the order of their first row, so no further sorting
+            // is needed to keep the subtotals aligned with Dettaglio.
+            var Qry = Dettaglio.GroupBy(a => a.CODICE_ARTICOLO)
+                .Select(g => new STDR_GiacenzeBoxS {
+                    CODICE_ARTICOLO = g.Key,
+                    Descrizione = g.First().Descrizione,
+                    UnitaMisura = g.First().UnitaMisura,
+                    NumeroRighe = g.Count(),
+                    SumCaricoBox = g.Sum(a => a.CaricoBox),
+                    SumScaricoBox = g.Sum(a => a.ScaricoBox),
+                    SumGiacenzaBox = g.Sum(a => a.GiacenzaBox)
+                });
+            this.Subtotali.AddRange(Qry.ToList());
         }
     }
 
@@ -174,6 +206,10 @@
         public decimal SumCaricoBox { get; set; }
         public decimal SumScaricoBox { get; set; }
         public decimal SumGiacenzaBox { get; set; }
+        /// <summary>
+        /// Number of different articles in the report, which is also the number of subtotals.
+        /// </summary>
+        public int NumeroArticoli { get; set; }
     }
 
     public class STDR_GiacenzeBoxD {
@@ -192,5 +228,21 @@
         public decimal GiacenzaBox { get; set; }
     }
 
+    /// <summary>
+    /// Totals of one article over all its lots and variants in a box-stock report.
+    /// </summary>
+    public class STDR_GiacenzeBoxS {
+        public string CODICE_ARTICOLO { get; set; }
+        public string Descrizione { get; set; }
+        public string UnitaMisura { get; set; }
+        /// <summary>
+        /// Number of detail rows added up here. When it is 1 the subtotal repeats that row.
+        /// </summary>
+        public int NumeroRighe { get; set; }
+        public decimal SumCaricoBox { get; set; }
+        public decimal SumScaricoBox { get; set; }
+        public decimal SumGiacenzaBox { get; set; }
+    }
+
 
 }
